When a row's resolution changes, the row says what it was resolved to before, but gives no way back. The user has to read the name in that text, find the same construction among the options and pick it by hand, which is slow and error-prone when several candidates have similar names. Let a view offer going back to the previously resolved construction in one step. The row should also tell the view when that is possible, so the action is never offered where it would do nothing. Existing texts, selection behaviour and errors stay as they are.

The row already knows its history. PreviousText formats Strings.PreviousResolution when TryGetShownPreviousResolution succeeds, and IsChanged is true under exactly the same test. Both members only report. The ObjectGroupResolution they obtain is either described as text or thrown away, so a view can say that something changed but cannot act on it.

The missing piece is therefore an operation on the row, plus a flag for when it applies. I want RestorePrevious to do the selecting and CanRestorePrevious to drive the visibility or enabled state of whatever control a view puts next to the previous text. Wiring up such a control is the view's business; the view model only has to make it possible.

IsChanged is too wide to serve as that flag. It is true for any previous resolution the choice reports while the row has a choice, and a resolution need not contain a construction: TryGetConstruction is a try method, and the present selection code already handles its failure by returning null. Binding a restore control to IsChanged would offer an action with nothing to select. So the new flag needs three further conditions: the previous resolution has a construction, that construction has an option in this row, and that option is not the one selected now.

The option lookup needs some care. FindCandidateOption walks _options and throws KeyNotFoundException when nothing matches. That is right for the current resolution, because a resolved construction without an option means the row and its choice disagree. For the previous resolution a miss should only mean that going back is unavailable. I do not want to catch the exception as control flow, nor write a second loop that could drift from the first, so the loop moves into TryFindCandidateOption, and FindCandidateOption becomes a thin caller that still throws with the same message.

Matching stays by reference. I consider comparing ConstructionId for the previous candidate, which would tolerate a different instance of the same construction. However, the previous resolution comes from the same choice as the current one, so it probably holds the same candidate instances, and two matching rules in one class would be harder to reason about. If a choice did hand out fresh instances for its previous resolution, the consequence is mild: the flag stays false and the user picks from the list as now. That assumption about ObjectGroupChoice is still worth checking.

For the act itself I go through SelectedOption instead of calling Choice.Choose directly. Restoring should be indistinguishable from the user picking that option in the list, and using the same property keeps a single path from the row to the choice. It also means the row stores no selection of its own. The alternative of exposing the previous option and letting each view assign it would spread the conditions over the views, so I keep that option private.

Take a row with candidates A, B and C whose previous resolution was B and whose current resolution is C. Today PreviousText is filled and IsChanged is true, and that is all the row offers. With the new members CanRestorePrevious is also true, because B has an option and the selected option is C's. RestorePrevious assigns B's option to SelectedOption. If the choice still reports B as the previous resolution afterwards, CanRestorePrevious becomes false, since the option it would restore is already selected.

Now take the same row where the previous resolution held no construction, for instance because it was ambiguous. PreviousText and IsChanged behave as before, but CanRestorePrevious is false and RestorePrevious does nothing. The same happens if the previous resolution names some construction D that has no option in the row. Passing D to FindCandidateOption still throws KeyNotFoundException, exactly as it does today, while the restore path merely sees a failed lookup.

Two states of the current selection matter as well. A declined row resolves to the decline option, which differs from any candidate's option, so a previous construction can be restored and the decline is undone by choosing it. A row with nothing selected yields null from ResolveSelectedOption; ReferenceEquals against null is false for a real option, so restoring is possible there too. I do not try to restore a previous decline: the previous resolution is only asked for its construction, and the text the user sees is likewise built from that resolution alone.

The new flag inherits the HasChoice rule by going through TryGetShownPreviousResolution, not asking the choice directly. A row that hides its previous text therefore never offers to restore it, which keeps the two consistent on screen. CanRestorePrevious has no backing field, so it cannot go stale, and the row's refresh, which tells listeners last in one notification for all properties, covers it without a separate call. Whether choosing a candidate leads to that refresh is the surrounding view model's concern, as it already is for ordinary selection.

Derived rows such as CopyMappingRowViewModel and BindingGroupRowViewModel get the behaviour from the base class and need no changes. They keep overriding DescribePrevious and the other hooks as they do now. The new public members are neither abstract nor virtual, so nothing forces a subclass to respond, and the split of the lookup is private.

A test should use a choice with several candidates and pin down these cases: a different previous candidate makes the flag true, and restoring passes that same candidate instance to the choice; a previous resolution without a construction makes the flag false, and restoring leaves the choice untouched; a previous candidate that is already selected makes the flag false; a row without a choice never offers it. One more case should confirm that reading SelectedOption still throws KeyNotFoundException when the current resolution holds a candidate that has no option, because the shared lookup now sits underneath that error.

@@ -4,6 +4,7 @@
  * choice, in the choice's order, and adds a decline option last. Reading and setting the selection
  * go straight to the ObjectGroupChoice, so the selected option is derived from the choice rather
  * than stored. Refresh rebuilds option texts and raises change notifications for all properties.
+ * RestorePrevious selects the previously resolved construction again while it has an option here.
  * Derived rows supply the choice, the decline label, the text for a previous resolution and
  * optional hooks for the object list and candidate text.
  */
@@ -103,6 +104,12 @@
             ? TextWithNames.Format(Resources.Strings.PreviousResolution, DescribePrevious(previousResolution)) : TextWithNames.Empty;
     public override bool IsChanged => TryGetShownPreviousResolution(out _);
     /// <summary>
+    /// Whether RestorePrevious would change the selection. This is narrower than IsChanged: the
+    /// previous resolution must also hold a construction that has an option in this row and is not
+    /// selected already.
+    /// </summary>
+    public bool CanRestorePrevious => TryGetRestorableOption(out _);
+    /// <summary>
     /// Whether a row has selected the construction by aligning the drawn content rather than by the user.
     /// </summary>
     public virtual bool ShowsShiftHint => false;
@@ -131,6 +138,20 @@
 
     private protected abstract TextWithNames DescribePrevious(ObjectGroupResolution previousResolution);
 
+    /// <summary>
+    /// Selects the previously resolved construction again, as if the user had picked its option.
+    /// Does nothing when CanRestorePrevious is false.
+    /// </summary>
+    public void RestorePrevious()
+    {
+        if (TryGetRestorableOption(out ObjectGroupOptionViewModel? previousOption))
+        {
+            // The selection goes through the property, so restoring reaches the choice in the same
+            // way as picking the option in the list.
+            SelectedOption = previousOption;
+        }
+    }
+
     internal override void Refresh()
     {
         // Objects are refreshed before option texts are rebuilt. Listeners are told last, in one
@@ -205,6 +226,26 @@
         return Choice.TryGetPreviousResolution(out previousResolution);
     }
 
+    /// <summary>
+    /// The option of the previously resolved construction, if selecting it would change the row.
+    /// </summary>
+    private bool TryGetRestorableOption([NotNullWhen(true)] out ObjectGroupOptionViewModel? previousOption)
+    {
+        // A previous resolution without a construction, or with one that has no option here, cannot
+        // be restored. That is an expected state of the row and not an error.
+        if (!TryGetShownPreviousResolution(out ObjectGroupResolution? previousResolution)
+            || !previousResolution.TryGetConstruction(out ConstructionCandidate? previousCandidate)
+            || !TryFindCandidateOption(previousCandidate, out ObjectGroupOptionViewModel? candidateOption)
+            || ReferenceEquals(candidateOption, ResolveSelectedOption()))
+        {
+            previousOption = null;
+            return false;
+        }
+
+        previousOption = candidateOption;
+        return true;
+    }
+
     private ObjectGroupOptionViewModel ResolveSelectedOption()
     {
         // Declining is checked before the resolution, so a declined row always shows the decline
@@ -220,6 +261,19 @@
     }
 
     private ObjectGroupOptionViewModel FindCandidateOption(ConstructionCandidate candidate)
+    {
+        if (TryFindCandidateOption(candidate, out ObjectGroupOptionViewModel? candidateOption))
+        {
+            return candidateOption;
+        }
+
+        // Reached only when the resolved construction is not one of the choice's candidates
+        // captured in the constructor.
+        throw new KeyNotFoundException("The candidate has no option in the row");
+    }
+
+    private bool TryFindCandidateOption(ConstructionCandidate candidate,
+        [NotNullWhen(true)] out ObjectGroupOptionViewModel? candidateOption)
     {
         foreach (ObjectGroupOptionViewModel option in _options)
         {
@@ -227,13 +281,13 @@
             // instances that the options were built from.
             if (option.TryGetCandidate(out ConstructionCandidate? optionCandidate) && ReferenceEquals(optionCandidate, candidate))
             {
-                return option;
+                candidateOption = option;
+                return true;
             }
         }
 
-        // Reached only when the resolved construction is not one of the choice's candidates
-        // captured in the constructor.
-        throw new KeyNotFoundException("The candidate has no option in the row");
+        candidateOption = null;
+        return false;
     }
 
     private string DescribeOption(ObjectGroupOptionViewModel option)
